The assembly amount test types into the grid without checking that each step worked. If the amount cell refuses editing, the run dies on a null reference; if the typed value is refused, only the final figure looks wrong. The button and radio button checks fail with no explanation either. Each setup step that goes wrong should fail at that point and say what went wrong, so a broken grid isn't mistaken for a valuation bug.

The test exists to check one figure: 300,000 typed for a part, with 2 units made, must value the finished product at 150,000 each. Getting there takes several UI steps, and the present lines trust nearly all of them. The results of BeginEdit and EndEdit are discarded, EditingControl is dereferenced straight away, and Single picks the inner DataGridView with only its generic sequence exception to explain a failure. The two early assertions, on pressing button_them and on rdLapRap being checked, would report only that true was expected and false was found.

The cause is that DataGridView mostly signals refusal through return values. BeginEdit returns false for a read-only cell, and EndEdit returns false when the edit can't be committed. Some cell types, check boxes for instance, enter edit mode without any editing control at all. With no current cell, BeginEdit throws, but its exception says nothing about what the test was trying to type.

Take a read-only amount cell in row 0. Today BeginEdit returns false, nobody looks, EditingControl is null and setting Text raises a NullReferenceException. With the checks in place the test stops at BeginEdit, and the message gives row 0, the column index and header, and "read-only: True". Now take a cell that opens but refuses "300000" on commit. Today the run carries on to the last assertion and complains that numberMasterAmount is not 150000, which points at the valuation when the typing was at fault. Afterwards it stops at EndEdit and says the cell did not accept "300000".

I want the typing sequence in a small static helper that takes the grid view and the text. The checks would otherwise bury the scenario in plumbing, and the test should still read as focus the cell, type the amount, check the value. Wrapping the sequence in a try/catch and rethrowing with a friendlier text is the alternative, but it would miss the ignored false from EndEdit, which throws nothing. Assert.True with a message covers every step uniformly and keeps failures as ordinary assertion failures.

One detail matters in the helper: the description of the cell has to be built before editing starts. Committing a value can run handlers in the view, and those probably recalculate or may even rebuild rows, so reading the row index from the cell after EndEdit could give a misleading position. The count of inner grids also goes into its message, because none and two are different problems. Single rejects both today, and a count other than one still fails.

The final Assert.Equal stays as it is, since it already prints expected and actual values. When every step succeeds, the same text goes into the same focused cell and the expected result is still 150,000. The test does become stricter: a false from BeginEdit or EndEdit now fails it even if the figure happens to come out right. I think that is correct, because a commit the grid reports as refused is no sound basis for the amount. No separate test seems necessary for the helper, as the existing case runs through all of its checks.

@@ -18,6 +18,27 @@
         {
         }
 
+        /// <summary>
+        /// Types a text into the focused cell of the grid and commits it. A step that the grid
+        /// refuses fails the test there, naming the cell.
+        /// </summary>
+        static void TypeInFocusedCell(GridView gridView, string text)
+        {
+            var grids = gridView.GridControl.Controls.OfType<DataGridView>().ToList();
+            Assert.True(grids.Count == 1, $"Expected one DataGridView in the grid control, found {grids.Count}.");
+            var grid = grids[0];
+
+            var cell = grid.CurrentCell;
+            Assert.True(cell != null, $"The grid has no current cell to type \"{text}\" into.");
+            // Described before the edit: committing may move or rebuild the rows.
+            var where = $"The cell at row {cell.RowIndex}, column {cell.ColumnIndex} ({cell.OwningColumn.HeaderText})";
+
+            Assert.True(grid.BeginEdit(true), $"{where} did not enter edit mode (read-only: {cell.ReadOnly}).");
+            Assert.True(grid.EditingControl != null, $"{where} opened without an editing control to type in.");
+            grid.EditingControl.Text = text;
+            Assert.True(grid.EndEdit(), $"{where} did not accept \"{text}\".");
+        }
+
         static ERP_ProductElement Part(int finishedId, int partId, string code, int quantity)
         {
             var unit = new ERP_Unit { Name = "Cái" };
@@ -35,19 +56,18 @@
             using (RecordingStore.Open())
             {
                 var view = Open<View_LapRap>();
-                Assert.True(Shell.Press(view, "button_them"));
+                Assert.True(Shell.Press(view, "button_them"),
+                    "Thêm (button_them) could not be pressed, so no new voucher was started.");
                 view.ShowProductElements(new List<ERP_ProductElement> { Part(10, 1, "MAN", 1), Part(10, 2, "PIN", 1) });
-                Assert.True(Shell.Field<RadioButton>(view, "rdLapRap").Checked);
+                Assert.True(Shell.Field<RadioButton>(view, "rdLapRap").Checked,
+                    "The new voucher is not an assembly: rdLapRap is not checked.");
                 Shell.Field<ProductEdit>(view, "cboMasterProductId").ProductId = 10;
                 Shell.Field<NumericUpDown>(view, "txtQuantity").Value = 2;
 
                 var gridView = Shell.Field<GridView>(view, "dradelixGridViewProduct");
                 gridView.FocusedRowHandle = 0;
                 gridView.FocusedColumn = Shell.Field<GridColumn>(view, "colAmount");
-                var grid = gridView.GridControl.Controls.OfType<DataGridView>().Single();
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "300000";
-                grid.EndEdit();
+                TypeInFocusedCell(gridView, "300000");
 
                 Assert.Equal(150000m, Shell.Field<NumericUpDown>(view, "numberMasterAmount").Value);
             }
